Reopening a measurement from history does not reliably bring back its saved wavelength list and concentration unit. The two are restored only when both are stored, so a record holding just one of them restores neither. The unit is applied separately from the list, so if the list arrives later, a save can fire in between and write a mix of old and restored settings into the record. Replaced wavelength entries also stay subscribed, and the add-wavelength button is not re-evaluated for the restored count. Each stored value should be restored on its own, in one consistent step.

Today the restore logic in UpdateExperimentWithHistoryData reads the WorkflowArgs of the last sample measurement and then nests two conditions. The outer one requires the "NucleicAcidUnit" key. The inner one returns early unless "nucleicacidlist" is also present. The result is that the unit is never restored without the list key. A list stored without a unit is never looked at either, because the outer condition already fails. The comment there even admits the first half of this. Neither half follows from the data: UpdateBlobData adds and compares each of the three arguments on its own, so nothing in the stored format ties the unit to the list.

The second problem is ordering. The list is rebuilt inside a RunOnUI lambda, but the unit is assigned directly on the calling thread right after that lambda is queued. If RunOnUI defers the action, which is probably what it does when the history load does not already run on the UI thread, the SelectedUnit setter runs first. That setter goes through UpdateConcentrationValueBySelectedUnit. When sample rows are loaded, it calls UpdateBlobData, which compares the stored "nucleicacidlist" against WavelengthValues. At that moment WavelengthValues still reflects whatever the page held before, and after construction that is the single empty entry. The stored list then counts as changed, and the stale values are written to the cached blob and through DataEngineClient.UpdateMeasurementBlobData.

The queued restore usually repairs this afterwards. It calls UpdateAbsorbanceByWavelength, and that function only saves when IsWavelengthValid is true. If the restored list is judged invalid for any reason, the stale list stays in the history record. A pure read of history should not be able to corrupt what it reads.

There is also housekeeping around the replacement. Wavelengths.Clear raises a Reset, and OnWavelengthCollectionChanged only unsubscribes entries listed in OldItems, which a Reset does not supply. The old entries keep OnItemPropertyChanged attached. AddNewWavelength calls AddNewWavelengthCommand.RaiseCanExecuteChanged after every add so the 40-entry limit in CanAddNewWavelength applies immediately, but the restore path never re-queries the command. A restored list at the limit therefore leaves the button looking enabled until something else refreshes it.

I want each stored value taken when its own key is present. Both should then be applied together in a single action on the UI thread, with the wavelengths first and the unit second. With that order, the blob write triggered by the unit setter already sees the restored list. Then a single recalculation of absorbances follows for the restored list.

I considered a flag that suppresses UpdateBlobData while restoring, but ordering alone is enough once everything runs inside one UI action. ReplaceWavelengths adds entries without raising item property changes, and additions do not recalculate, so the first save in the sequence is the unit setter's. By then both restored values are in place. A suppression flag would also hide a genuine first-time addition of "DynamicColumns", which the current behaviour does write. I would rather not change that.

The parsing moves into plain locals in UpdateExperimentWithHistoryData. naList is read only if "nucleicacidlist" exists. The unit is held as a nullable NucleicAcidUnitsEnum, filled only when the key exists and Enum.TryParse succeeds. An empty or null list counts as "nothing to restore" for wavelengths, matching the old naList.Count > 0 check. If neither value is usable the method returns, as before. Otherwise it queues RestoreStoredSettings through the same RunOnUI call the file already uses. I use a nullable enum rather than a nullable NucleicAcidUnit, so I do not have to assume anything about that type beyond what the file already does with it. The lookup through DomainHelper.GetNucleicAcidUnitById happens inside the UI action.

RestoreStoredSettings replaces the wavelengths if a list was given. It then sets SelectedUnit if a unit was given, keeping the setter so the unit still reaches every sample row's ConcUnit. If a list was restored, it calls UpdateAbsorbanceByWavelength last, so absorbances match the restored entries. That final call reaches UpdateBlobData only for a valid list. Since the values now equal what is stored, it normally writes nothing.

ReplaceWavelengths does the collection work. It first detaches OnItemPropertyChanged from every current entry, because the Reset from Clear cannot. It then clears, adds the stored values with the existing AddRange extension, and refreshes WavelengthValues before anything reads it. Finally it re-queries AddNewWavelengthCommand. Focus goes to the last restored entry, which matches what AddNewWavelength leaves behind. I set IsFocus in the object initializer instead of assigning it afterwards. Assigning it on an entry that is already subscribed would raise PropertyChanged and trigger UpdateAbsorbanceByWavelength, and that save would run before the unit is restored, recreating the mixed-state write I am removing. I do not cap the restored list at 40. Truncating would make the next UpdateBlobData rewrite the stored list shorter, and the UI limit already keeps saved lists within range.

Two examples make the difference concrete. Take stored args with "nucleicacidlist" holding [260,280] and no "NucleicAcidUnit". The current lines fail the outer ContainsKey check and restore nothing, so the page keeps its single empty entry. The new lines restore two entries with Hz 260 and 280, focus on the second, and recompute each sample's NucleicAcidAbsorbances with two slots.

Now take args with a parsable "NucleicAcidUnit" and no "nucleicacidlist". The current lines return at the inner check and the unit stays at the configured default. The new lines set that unit. Its setter calls UpdateBlobData, which, as the existing code already does for any unit change, adds "nucleicacidlist" built from the current WavelengthValues.

The edge cases behave as follows. A list key whose value deserializes to null or empty leaves the current entries untouched. If the unit fails to parse but the list is fine, only the list is restored, as before. An args dictionary that deserializes to null still returns without effect. The unit is now assigned on the UI thread rather than the loading thread, which suits a property that drives bindings. The subclass that overrides UpdateExperimentWithHistoryData is unaffected unless it calls the base. The comment in OnWavelengthCollectionChanged about Reset needs a note that replacement unsubscribes entries itself, and the old comment claiming both keys are required goes away.

A test should check several things. Each key alone restores its own value. With both keys and sample data present, the blob passed to UpdateMeasurementBlobData never contains a list different from the stored one during the restore. After restoring 40 entries, AddNewWavelengthCommand.CanExecute returns false. Changing TbValue on an entry that was replaced does not trigger a recalculation. The last restored entry is the only one with IsFocus set.

@@ -517,38 +517,59 @@
                     return;
                 }
                 var workflowArgs = TypeSerializer.DeserializeFromString<Dictionary<string, string>>((string)data["WorkflowArgs"]);
-                // The unit and the wavelength list are restored only when both keys are present;
-                // if "NucleicAcidUnit" exists without "nucleicacidlist", the method returns before
-                // setting the unit.
-                if (workflowArgs != null && workflowArgs.ContainsKey("NucleicAcidUnit"))
-                {
-                    if (workflowArgs == null || !workflowArgs.ContainsKey("nucleicacidlist"))
-                    {
-                        return;
-                    }
-
-                    var naList = TypeSerializer.DeserializeFromString<List<int>>(workflowArgs["nucleicacidlist"]);
-                    if (naList != null && naList.Count > 0)
-                    {
-                        // The wavelengths are rebuilt on the UI thread. Clearing does not report
-                        // removed items, so the recalculation is triggered explicitly after the
-                        // stored values are added.
-                        Pegasus.Client.Core.Infrastructure.Extensions.RunOnUI(() =>
-                        {
-                            Wavelengths.Clear();
-                            Wavelengths.AddRange(naList.Select(i => new WavelengthContainer { Hz = i }));
-                            UpdateAbsorbanceByWavelength();
-                        });
-                    }
-
-                    // The stored unit is parsed as an enum; if parsing fails the current unit
-                    // stays. Setting it goes through the SelectedUnit setter, which can write the
-                    // blob again.
-                    if (Enum.TryParse(workflowArgs["NucleicAcidUnit"], out NucleicAcidUnitsEnum naUnitId))
-                    {
-                        SelectedUnit = DomainHelper.GetNucleicAcidUnitById(naUnitId);
-                    }
-                }
+                if (workflowArgs == null)
+                {
+                    return;
+                }
+
+                // The wavelength list and the unit are restored independently: each is taken when
+                // its own key is present, so a record that stores only one of them still brings
+                // that one back. An empty or unreadable list, or a unit that fails to parse, leaves
+                // the current value in place.
+                List<int> naList = null;
+                if (workflowArgs.ContainsKey("nucleicacidlist"))
+                {
+                    naList = TypeSerializer.DeserializeFromString<List<int>>(workflowArgs["nucleicacidlist"]);
+                }
+
+                NucleicAcidUnitsEnum? storedUnitId = null;
+                if (workflowArgs.ContainsKey("NucleicAcidUnit") && Enum.TryParse(workflowArgs["NucleicAcidUnit"], out NucleicAcidUnitsEnum naUnitId))
+                {
+                    storedUnitId = naUnitId;
+                }
+
+                var hasStoredWavelengths = naList != null && naList.Count > 0;
+                if (!hasStoredWavelengths && storedUnitId == null)
+                {
+                    return;
+                }
+
+                // Both values are applied in one step on the UI thread, wavelengths first, so the
+                // blob write triggered by the unit already sees the restored list and never saves a
+                // mix of restored and stale settings.
+                Pegasus.Client.Core.Infrastructure.Extensions.RunOnUI(() => RestoreStoredSettings(hasStoredWavelengths ? naList : null, storedUnitId));
+            }
+        }
+
+        private void RestoreStoredSettings(List<int> naList, NucleicAcidUnitsEnum? unitId)
+        {
+            if (naList != null)
+            {
+                ReplaceWavelengths(naList);
+            }
+
+            // Setting the unit goes through the SelectedUnit setter, which pushes it to the sample
+            // rows and calls UpdateBlobData; the restored wavelength list is already in place then.
+            if (unitId.HasValue)
+            {
+                SelectedUnit = DomainHelper.GetNucleicAcidUnitById(unitId.Value);
+            }
+
+            // Absorbances are recalculated for the restored list; as with any edit, a valid list is
+            // compared with the blob and saved only if it differs.
+            if (naList != null)
+            {
+                UpdateAbsorbanceByWavelength();
             }
         }
 
@@ -733,7 +754,8 @@
             }
 
             // Removal unsubscribes the entries and recalculates. A Reset, such as Clear, supplies
-            // neither list, so nothing is unsubscribed or recalculated here.
+            // neither list, so nothing is unsubscribed or recalculated here; ReplaceWavelengths
+            // therefore unsubscribes the outgoing entries itself before clearing.
             if (e.OldItems != null)
             {
                 foreach (WavelengthContainer item in e.OldItems)
@@ -847,6 +869,23 @@
             WavelengthValues = Wavelengths.ToValueList(ApplicationMajorType);
         }
 
+        private void ReplaceWavelengths(List<int> values)
+        {
+            // Clear raises a Reset without OldItems, so the collection handler cannot unsubscribe
+            // the outgoing entries; that is done here before the clear.
+            foreach (var wavelength in Wavelengths)
+            {
+                wavelength.PropertyChanged -= OnItemPropertyChanged;
+            }
+            Wavelengths.Clear();
+            // Focus is given in the initializer, not afterwards, so the last entry takes focus
+            // without raising a property change that would recalculate before the unit is restored.
+            Wavelengths.AddRange(values.Select((hz, index) => new WavelengthContainer { Hz = hz, IsFocus = index == values.Count - 1 }));
+            WavelengthValues = Wavelengths.ToValueList(ApplicationMajorType);
+            // The entry limit in CanAddNewWavelength is re-queried for the restored count.
+            AddNewWavelengthCommand.RaiseCanExecuteChanged();
+        }
+
         public void InitWavelengths()
         {
             Wavelengths = new ObservableCollection<WavelengthContainer>();
